The UI tests check Transmit only loosely. The existing Transmit test never makes sure the click actually opened its confirmation form. If nothing opens, the closing timer is simply disposed and the test still passes. It also never checks that files without the marker are left alone, or that a later Search finds the new text. Nothing covers Transmit after a marker inside an html comment, after a marker whose ID is a prefix of another, or a second Transmit once the section has changed length. These cases should be pinned down, because Transmit is the only feature that rewrites the user's pages.

The test class drives Form1 through its buttons on an STA thread. Search is exercised thoroughly: the test covering it sets up seven files and checks marker prefixes, cut-short markers, missing tags and the last-file-wins rule. Transmit has one positive test, TransmitWritesTheInputInPlaceOfTheSection. It writes a single page with a plain-text marker, clicks Search, types into Tinput and clicks Btransmit inside a WhenOpen that closes whatever non-Form1 form appears. Then it compares the file text.

That WhenOpen block is the weak spot. WhenOpen returns a timer, and the using only disposes it. If the click writes the file but shows no confirmation, the timer is disposed without ever answering, and the test passes just the same. If the confirmation disappeared, no test would notice. The answer lambda is also f => f.Close(), so the test keeps no trace of what it closed.

The other gaps come from what a rewrite can get wrong. The page in that test uses a plain-text marker. The Search test shows that markers usually sit inside an html comment and that MHI_70 must not be taken for MHI_7. Transmit has to find the same position Search found, so both situations deserve a Transmit case too. The test also has only one file in the folder, so a Transmit that touched every html file it read would still pass. And nothing checks that the state after a Transmit is coherent. A later Search should return the new text, and a second Transmit should replace the section where it now ends, even though the text changed length.

I want two small helpers next to WithForm1. Search types an ID, clicks Bsearch and returns Loutput.Text, which is the pattern most search checks repeat. Transmit types the input and clicks Btransmit inside WhenOpen(IsNotForm1, ...). Its answer records the form as it closes it, following the (opened = f).Close() shape the Main test already uses, and the helper returns that form or null. A caller can then demand a confirmation with Assert.NotNull, or demand that none appeared with Assert.Null.

I am not changing WhenOpen itself, for example by making disposal throw when nothing was found. The Main test and the Pick directory test rely on its current shape, and some callers may legitimately expect no form. Returning the form and letting each test state its expectation keeps WithForm1 and WhenOpen as they are. It also turns "a form opened" into an explicit assertion instead of a side effect.

TransmitWritesTheInputInPlaceOfTheSection stays and gains checks. A second file, other.html, holds "<h1>Old title</h1>" with no marker. Before the transmit, Search for 42 must return "Old title". That follows from the marker MHI_42_<h1>_</h1>_ followed by "\n<h1>Old title</h1>", the same first-section-after-marker rule the Search test pins down with "wanted". Then Transmit must return a form. A second Search must return "New title", and other.html must still read "<h1>Old title</h1>" afterwards. The existing whole-file assertion on page.html stays exactly as it is, so nothing gets looser.

A new test, TransmitChangesOnlyTheSectionAfterItsOwnMarker, writes "<!-- MHI_70_<i>_</i>_ --><i>70</i><!-- MHI_7_<b>_</b>_ --><p><b>old</b> <b>kept</b></p>". Today nothing checks what Transmit does with this input. With the new lines, Search for 7 gives "old", Transmit "new" must open a form, and Search for 70 must still give "70". The file must end as the same string with only "old" turned into "new". That fixes the comment, the earlier MHI_70 section and the second b element in place.

A second new test, TransmitAgainAfterASearchReplacesTheNewSection, uses "<!-- MHI_3_<td>_</td>_ --><td>one</td><td>next</td>". First it transmits "two, longer", which is longer than "one", and Search must then give "two, longer". Then it transmits "x", which is shorter, and Search must give "x". The file must end as "<!-- MHI_3_<td>_</td>_ --><td>x</td><td>next</td>". If Transmit reused stale offsets from before the first write, the second write would cut into "</td>" or leave part of the old text behind, and the final comparison would catch it. I search again before each transmit because every existing Transmit path clicks Search first. I don't want the test to depend on whether Form1 keeps its found section across a write.

SearchAndTransmitSayWhatIsMissing gets a sharper check as well. It currently clicks Btransmit with no WhenOpen at all and expects "PLease choose a directory and an ID". A modal form would block the click until the 60-second join failed, so if that test passes, no form opens on that path today. Switching the click to the Transmit helper and asserting null keeps the label check and the unchanged-file check. It also states outright that a transmit with nothing found asks for no confirmation.

In the Search test, the loop over "2", "3" and "4" collapses to one Assert.Equal per ID through the Search helper. The IDs, the expected "No matching IDs found" and the order stay as they are, so the check is the same, just shorter. The other search steps in that test I leave alone, to keep the change to what the new helpers serve.

There are edge cases in the helper itself. WhenOpen's timer ticks every 200 ms from the modal loop, stops before answering, and the using disposes it even when nothing matched. So Transmit returning null cannot leave a timer running into the next test. The recorded form is assigned before Close runs, so even if closing throws inside the tick handler, the reference is already set. Every WithForm1 still clears MyProject.Forms.Form1 in its finally, so the new tests get fresh forms, and each new test uses a single WithForm1 call.

The header comment describes how tests drive the form, so it gains a sentence about the two helpers. That keeps it true now that clicks often go through them instead of PerformClick directly. The comment inside the Transmit test about closing the extra form moves next to the NotNull assertion and says that a click opening no form now fails there.

All the new expectations use only behaviour the file already relies on: the MHI_id_starttag_endtag_ marker form, the first section after the marker, Search reading the files from disk on each click, and the modal confirmation after a successful Transmit. Nothing calls into code the file does not already touch. Fields such as TID, Tinput, Loutput, Bsearch and Btransmit are used exactly as before.

@@ -4,7 +4,9 @@
  * files under a fresh temporary folder. A dialog or message box opened by a click would block that
  * click, so WhenOpen polls the open forms from the UI thread's timer and answers the first match.
  * WithForm1 sets the private page folder by reflection before each job and clears
- * MyProject.Forms.Form1 afterwards, so the next test gets a new form.
+ * MyProject.Forms.Form1 afterwards, so the next test gets a new form. Search and Transmit type into
+ * the ID or input box and click for the test; Transmit also closes the form its click opens and
+ * hands it back, so a test can insist that one opened, or that none did.
  */
 using System;
 using System.IO;
@@ -95,6 +97,29 @@
             finally { MyProject.Forms.Form1 = null; }
         });
 
+        /// <summary>
+        /// Types the ID and clicks Search, returning what the label then shows.
+        /// </summary>
+        private static string Search(Form1 form, string id)
+        {
+            form.TID.Text = id;
+            form.Bsearch.PerformClick();
+            return form.Loutput.Text;
+        }
+
+        /// <summary>
+        /// Types the input and clicks Transmit, closing the form the click opens so the click
+        /// returns; that form comes back, or null when the click opened none.
+        /// </summary>
+        private static Form Transmit(Form1 form, string text)
+        {
+            Form opened = null;
+            form.Tinput.Text = text;
+            using (WhenOpen(IsNotForm1, f => (opened = f).Close()))
+                form.Btransmit.PerformClick();
+            return opened;
+        }
+
         [Fact]
         public void MainOpensForm1AndReturnsWhenItIsClosed()
         {
@@ -150,11 +175,7 @@
                 Assert.Equal("wanted", form.Loutput.Text);
                 // A marker cut short, or with no start or end tag after it, holds no section.
                 foreach (string id in new[] { "2", "3", "4" })
-                {
-                    form.TID.Text = id;
-                    form.Bsearch.PerformClick();
-                    Assert.Equal("No matching IDs found", form.Loutput.Text);
-                }
+                    Assert.Equal("No matching IDs found", Search(form, id));
                 // Of two files that hold the marker, the last one read wins.
                 form.TID.Text = "5";
                 form.Bsearch.PerformClick();
@@ -172,16 +193,36 @@
             // Here the marker is plain text, not an html comment; only the first h1 after it is
             // replaced, so "Kept" stays.
             File.WriteAllText(file, "<html>MHI_42_<h1>_</h1>_\n<h1>Old title</h1>\n<h1>Kept</h1></html>");
-            WithForm1(dir, form =>
-            {
-                form.TID.Text = "42";
-                form.Bsearch.PerformClick();
-                form.Tinput.Text = "New title";
-                // Transmit opens a form besides Form1; closing it lets the click return.
-                using (WhenOpen(IsNotForm1, f => f.Close()))
-                    form.Btransmit.PerformClick();
+            // A file without the marker must come out of the transmit as it went in.
+            string other = Path.Combine(dir, "other.html");
+            File.WriteAllText(other, "<h1>Old title</h1>");
+            WithForm1(dir, form =>
+            {
+                Assert.Equal("Old title", Search(form, "42"));
+                // Transmit opens a form besides Form1; closing it lets the click return, and a
+                // click that opened none fails here.
+                Assert.NotNull(Transmit(form, "New title"));
+                // Search reads the files again, so it now finds what was written.
+                Assert.Equal("New title", Search(form, "42"));
             });
             Assert.Equal("<html>MHI_42_<h1>_</h1>_\n<h1>New title</h1>\n<h1>Kept</h1></html>", File.ReadAllText(file));
+            Assert.Equal("<h1>Old title</h1>", File.ReadAllText(other));
+        }
+
+        [Fact]
+        public void TransmitChangesOnlyTheSectionAfterItsOwnMarker()
+        {
+            string file = Path.Combine(dir, "page.html");
+            // The MHI_70 marker comes first and must not be taken for 7; the html comment around
+            // MHI_7 and the second b after it stay as they are.
+            File.WriteAllText(file, "<!-- MHI_70_<i>_</i>_ --><i>70</i><!-- MHI_7_<b>_</b>_ --><p><b>old</b> <b>kept</b></p>");
+            WithForm1(dir, form =>
+            {
+                Assert.Equal("old", Search(form, "7"));
+                Assert.NotNull(Transmit(form, "new"));
+                Assert.Equal("70", Search(form, "70"));
+            });
+            Assert.Equal("<!-- MHI_70_<i>_</i>_ --><i>70</i><!-- MHI_7_<b>_</b>_ --><p><b>new</b> <b>kept</b></p>", File.ReadAllText(file));
         }
 
         [Fact]
@@ -204,12 +245,30 @@
                 form.TID.Text = "2";
                 form.Bsearch.PerformClick();
                 Assert.Equal("No matching IDs found", form.Loutput.Text);
-                form.Tinput.Text = "lost";
-                form.Btransmit.PerformClick();
+                // Nothing was found, so the click opens no form to confirm a write.
+                Assert.Null(Transmit(form, "lost"));
                 Assert.Equal("PLease choose a directory and an ID", form.Loutput.Text);
             });
             // A transmit with no section found leaves the file unchanged.
             Assert.Equal("MHI_1_<i>_</i>_<i>text</i>", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void TransmitAgainAfterASearchReplacesTheNewSection()
+        {
+            string file = Path.Combine(dir, "page.html");
+            File.WriteAllText(file, "<!-- MHI_3_<td>_</td>_ --><td>one</td><td>next</td>");
+            WithForm1(dir, form =>
+            {
+                Assert.Equal("one", Search(form, "3"));
+                Assert.NotNull(Transmit(form, "two, longer"));
+                // The second round must find the section where the longer text now ends, not
+                // where "one" ended, and a shorter text must leave nothing of it behind.
+                Assert.Equal("two, longer", Search(form, "3"));
+                Assert.NotNull(Transmit(form, "x"));
+                Assert.Equal("x", Search(form, "3"));
+            });
+            Assert.Equal("<!-- MHI_3_<td>_</td>_ --><td>x</td><td>next</td>", File.ReadAllText(file));
+        }
     }
 }
